The two helpers that measure split words, one for legacy text and one for TextMeshPro, each carry their own copy of the loop that builds the measured list and its total. The rich text splitter likewise repeats how an open tag is recorded and how a piece is wrapped in its tags, and the truncation fallback measures a text whose width nobody uses. A fix in one copy can easily miss the other. Keep each of these steps in one place and drop the unused measurement, with identical pieces, widths, totals and arranged text for every caller.

GetWordData and GetWordDataTMP do the same job with different text components. Each splits the input, builds a canvas object, walks the split pieces, puts every Word into the component, adds a width to len and stores a WordData with Word, ClearWord and Len. The only real difference inside the loop is how the width is obtained. The legacy version takes preferredWidth, while the TextMeshPro version swaps in spaceWidth for a lone space and adds 3f to everything.

That leaves the bookkeeping written twice. If WordData gains a field, or the total has to be computed differently, both loops need the same change, and nothing makes a missed one obvious. The text balloon code uses both the legacy and the TextMeshPro layout, so a drift between the two would show up as bubbles that behave differently for no good reason.

I want one loop that takes the split pieces and a function from word to width. The legacy helper passes a function that sets text.text and returns text.preferredWidth. The TextMeshPro helper passes one that sets tmp.text and returns the space or preferred width plus 3f. The shared loop, MeasureWords, knows nothing about either component, so the 3f and the space rule stay beside the TextMeshPro setup they belong to.

A wider merge is possible, with one method that also creates the canvas and destroys it. I leave that alone. The components have different types and different font and style properties, and the space width has to be measured after the TextMeshPro object is configured. A single method covering all of that would need more parameters or a callback for setup, which is harder to read than the few lines it would save.

The order of work matters in one respect. SplitRichTextV2 currently runs before the GameObject is created, so an input that makes the split throw leaves no stray object in the scene. Had I moved the split into the shared loop, the object would already exist by then. So both helpers keep calling the splitter first and hand the resulting list over, and both still destroy canvasObj after measuring.

Take three TextMeshPro pieces, "ab", " " and "cd", and suppose the preferred widths of the words are 10 and 12 and spaceWidth is 4. Today the loop stores 13, 7 and 15 and returns a total of 35. With the shared loop the function returns the same 13, 7 and 15, and they are summed in the same order, so the total is again 35. The legacy loop reads preferredWidth twice per piece, once for the sum and once for Len. Reading it once and using it for both gives the same figures, because the text does not change between the two reads.

The splitter has its own repetition. A piece that splits into two parts on "=" is checked against FONT_STYLE_TAGS by its first part, and a plain piece is checked by its whole text. Both branches then add an opening and a closing entry to the same two lists. The only thing that differs is which string counts as the tag name, so I can pick that name first and keep a single push.

The case to protect is an attribute piece whose name is not tracked. At present it reaches the continue and disappears, and it must not slip into the content branch now. I keep an explicit branch for it right after the push. For "color=red" the name is "color", so the lists receive "<color=red>" and "</color>" as they do today. For "font=x" the name is "font", which is not in the list, and the piece is dropped as before. A piece such as "b=" yields only one part, so it is compared whole, fails the lookup and goes on to the later branches, which is also what happens now.

The content branch builds its opening and closing tags with two StringBuilders and an index that counts backwards through tag_ends. It is simply the starts joined in order and the ends joined in reverse. The file already uses System.Linq, so string.Concat over the starts and over Enumerable.Reverse of the ends says that directly. I have to call Enumerable.Reverse by its full name, because tag_ends.Reverse() on a List reverses the list in place and returns nothing, which would corrupt the open tags for the next word.

After that, the same RichTextData construction appears twice, once per character and once for the whole piece. I turn the choice into a sequence of pieces and keep one construction. The test that exempts "\n" from splitting can go as well. A string equal to "\n" has one character, so splitting it gives exactly one entry with the same Word and the same ClearWord as leaving it whole.

With "<b>" and "<i>" open and the piece "hi", the present code without splitting gives one entry whose Word is "<b><i>hi</i></b>". With split_char it gives "<b><i>h</i></b>" and "<b><i>i</i></b>", and both of those have ClearWord "hi". The new form produces the same entries in both modes. The ClearWord in split mode is the whole piece and not the single character. That may look odd, but callers get it today, so I keep it and do not tidy it up on the way.

The last spot is in TruncateCurrentText. Before trying shorter texts it calls GetWordData on the full text and stores the sum in textLength, which nothing reads afterwards. Each such call creates a canvas and a text component and measures every piece, so this is a complete extra pass with no effect on the result. Dropping it leaves the candidates and the comparison against maxWidth untouched.

The cost of the new shape is small: one delegate call per word, one closure per measuring call, and a small enumerator when pieces are split into characters. Next to creating a GameObject and querying preferredWidth for every word, that should not matter. I would not claim a speed gain either, except for the measuring pass that no longer runs in the truncation fallback. No public signature changes, so the balloon and the TextMeshPro label keep compiling and get the same strings.

Tests would pin down the results, not the structure. The splitter is private, so the practical route is through GetArrangeText and GetArrangeTextTMP with noAutoEnter set and no line limit, where the output is just the Word values joined, except that a newline piece is written as a bare "\n" without its tags. Useful inputs are nested tags, an attribute tag with a tracked name, one with an untracked name, and a newline with per-character splitting on and off. A wrapping case with a width close to the limit would also guard the 3f and the space width, since losing either would move the break.

@@ -186,9 +186,6 @@
         // than the maximum width; otherwise 10 are cut.
         int maxCharsToRemove = Mathf.Min(10, text.Length);
 
-        var lengthWordData = GetWordData(font, size, style, text, scaleFactor, splitChar);
-        float textLength = lengthWordData.Item2;
-
         // Try to fit by removing characters
         for (int charsToRemove = 1; charsToRemove <= maxCharsToRemove; charsToRemove++)
         {
@@ -290,7 +287,6 @@
     /// </summary>
     private static ( List<WordData>, float) GetWordData(Font font, int size, FontStyle style, string full_text, float scale_factor, bool split_char)
     {
-        float len = 0;
         var data = SplitRichTextV2(full_text, split_char);
         var canvasObj = new GameObject();
         var canvas = canvasObj.AddComponent<Canvas>();
@@ -300,24 +296,16 @@
         text.fontSize = size;
         text.fontStyle = style;
 
-        var wordDataList = new List<WordData>();
-
-        foreach (var item in data)
-        {
-            text.text = item.Word;
-            len += text.preferredWidth;
-            wordDataList.Add(new WordData
-            {
-                Word = item.Word,
-                ClearWord = item.ClearWord,
-                Len = text.preferredWidth
-            });
-        }
+        var result = MeasureWords(data, word =>
+        {
+            text.text = word;
+            return text.preferredWidth;
+        });
 
         // Unity defers Destroy to the end of the frame, so the measuring object lingers until
         // then.
         UnityEngine.Object.Destroy(canvasObj);
-        return (wordDataList, len);
+        return result;
     }
 
     /// <summary>
@@ -326,7 +314,6 @@
     /// </summary>
     private static (List<WordData>, float) GetWordDataTMP(TMP_FontAsset font, int size, TMP_Style style, string full_text, float scale_factor, bool split_char)
     {   
-        float len = 0;
         var data = SplitRichTextV2(full_text, split_char);
         var canvasObj = new GameObject();
         var canvas = canvasObj.AddComponent<Canvas>();
@@ -338,23 +325,38 @@
         // The space width is measured after font, size and style are set.
         float spaceWidth = TextHelper.GetSpaceWidth(tmp);
 
+        var result = MeasureWords(data, word =>
+        {
+            tmp.text = word;
+            return (word.Equals(" ") ? spaceWidth : tmp.preferredWidth) + 3f;
+        });
+
+        UnityEngine.Object.Destroy(canvasObj);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs measure on the tagged Word of every piece, in order, and returns the measured pieces
+    /// plus the sum of their widths. The caller owns the UI object that measure uses.
+    /// </summary>
+    private static (List<WordData>, float) MeasureWords(List<RichTextData> data, Func<string, float> measure)
+    {
+        float total = 0;
         var wordDataList = new List<WordData>();
 
         foreach (var item in data)
         {
-            tmp.text = item.Word;
-            float temp = (item.Word.Equals(" ") ? spaceWidth : tmp.preferredWidth) + 3f;
-            len += temp;
+            float len = measure(item.Word);
+            total += len;
             wordDataList.Add(new WordData
             {
                 Word = item.Word,
                 ClearWord = item.ClearWord,
-                Len = temp
+                Len = len
             });
         }
 
-        UnityEngine.Object.Destroy(canvasObj);
-        return (wordDataList, len);
+        return (wordDataList, total);
     }
 
     /// <summary>
@@ -428,23 +430,19 @@
             {
                 var tagSep = separate.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 // A piece that splits into exactly two parts on '=' is handled as an attribute
-                // tag. It is pushed when its name is tracked and otherwise dropped.
-                if (tagSep.Length == 2)
-                {
-                    string tag = tagSep[0];
-                    if (FONT_STYLE_TAGS.Contains(tag))
-                    {
-                        tag_starts.Add("<" + separate + ">");
-                        tag_ends.Add("</" + tag + ">");
-                    }
-
+                // tag named by its first part; any other piece is looked up whole.
+                bool hasValue = tagSep.Length == 2;
+                string tag = hasValue ? tagSep[0] : separate;
+
+                if (FONT_STYLE_TAGS.Contains(tag))
+                {
+                    tag_starts.Add("<" + separate + ">");
+                    tag_ends.Add("</" + tag + ">");
+                }
+                else if (hasValue)
+                {
+                    // Attribute tags with an untracked name are dropped.
                     continue;
-                }
-
-                if (FONT_STYLE_TAGS.Contains(separate))
-                {
-                    tag_starts.Add("<" + separate + ">");
-                    tag_ends.Add("</" + separate + ">");
                 }
                 // ตรวจสอบ หากเจอแท็กปิด ตัด tags บนสุดที่ส่
                 else if (separate.Contains("/") && FONT_STYLE_TAGS.Contains(separate.Replace("/", "")))
@@ -467,27 +465,16 @@
                 {
                     // A content piece gets the opening tags in opening order and the closing tags
                     // in reverse, so "<b><i>x" becomes "<b><i>x</i></b>".
-                    var startTag = new StringBuilder();
-                    var endTag = new StringBuilder();
-
-                    for (int i = 0; i < tag_starts.Count; i++)
+                    string startTag = string.Concat(tag_starts);
+                    string endTag = string.Concat(Enumerable.Reverse(tag_ends));
+
+                    // With split_char, every character becomes its own entry wrapped in the same
+                    // tags, while ClearWord stays the whole piece. A newline piece is a single
+                    // character, so it needs no special case.
+                    var pieces = split_char ? separate.Select(ch => ch.ToString()) : new[] { separate };
+                    foreach (var piece in pieces)
                     {
-                        startTag.Append(tag_starts[i]);
-                        endTag.Append(tag_ends[tag_starts.Count - i - 1]);
-                    }
-
-                    // With split_char, every character becomes its own entry wrapped in the same
-                    // tags; newline pieces stay whole.
-                    if (split_char && !separate.Equals("\n"))
-                    {
-                        for (int i = 0; i < separate.Length; i++)
-                        {
-                            result.Add(new RichTextData { Word = startTag.ToString() + separate[i].ToString() + endTag.ToString(), ClearWord = separate.ToString() });
-                        }
-                    }
-                    else
-                    {
-                        result.Add(new RichTextData { Word = startTag.ToString() + separate + endTag.ToString(), ClearWord = separate.ToString() });
+                        result.Add(new RichTextData { Word = startTag + piece + endTag, ClearWord = separate });
                     }
                 }
 
